A press on the dark outline of the example's circle is ignored, even though the outline is drawn as part of the circle. Only presses inside the bare radius recolour it, so the outer half of the visible border does nothing. The clickable area should match what is drawn, outline included, and stay correct if the border width changes.

`Karte` paints its circle with `DrawGeometry`, using a fill in `_farbe` and a 2-pixel pen. `BeiEingabe` then decides whether a press lands on it. It compares the distance from `Mitte` with `Radius` alone and rejects anything beyond 45. The geometry from `Kreis()` runs along radius 45. A pen is normally centred on its path, so the stroke covers about 44 to 46 from the centre. The inner half of the border already counts as a hit. The outer half, which is just as dark on screen, does not. The painting code and the hit test each carry their own idea of where the circle ends. The bare `2` in the `Pen` constructor has no link to the test at all.

Take a press at (116, 70), where the distance from (70, 70) is exactly 46. Today `46 > 45` holds, so the press is rejected while it sits on the outline's outer edge. A press at (115.5, 70) gives 45.5 and is rejected the same way. With the border included, the limit becomes 45 + 2 / 2 = 46. Both presses then hit, the colour switches to (220, 60, 40), and `InvalidateVisual` schedules the redraw. A press at (117, 70) gives 47, stays outside the limit, and is rejected as before. The default click at (70, 70) in the demo is unaffected.

I want one named border width that both the pen in `OnRender` and the hit test use, so the two cannot drift apart again. I also want the test to be a small predicate next to `Kreis()`, where the circle's shape is already defined. That keeps `BeiEingabe` about event handling and leaves the geometry in one place. I considered simply bumping `Radius` in the comparison to 46. That would hide the reason and would break silently the next time someone widens the pen. Hit-testing the `PathGeometry` itself would need API I cannot be sure exists. The analytic distance test is exact for a true circle. The Bézier approximation stays within a few hundredths of a percent of it, far below a pixel.

The limit stays inclusive, just as today a distance of exactly 45 counts. The event-type check, the recolouring, the `InvalidateVisual` call and the returned `true`/`false` in `BeiEingabe` remain as they are. The printed copy made in `Drucke` goes through the same `OnRender`, so its outline keeps the same width. The constant carries the value 2 that the pen already uses, so nothing drawn changes, not in the window and not in the PDF.

A test should press at distance 46 along an axis and expect the colour at the centre to change after the next `Takt`. It should press at distance 47 and expect no change, and press at the centre to confirm the plain case still works.

@@ -52,13 +52,13 @@
     protected override void OnRender(DrawingContext ctx)
     {
         ctx.DrawRectangle(new SolidColorBrush(Color.FromRgb(255, 255, 255)), null, new(0, 0, Bounds.Width, Bounds.Height));
-        ctx.DrawGeometry(new SolidColorBrush(_farbe), new Pen(new SolidColorBrush(Color.FromRgb(20, 20, 20)), 2), Kreis());
+        ctx.DrawGeometry(new SolidColorBrush(_farbe), new Pen(new SolidColorBrush(Color.FromRgb(20, 20, 20)), Randbreite), Kreis());
         Textsatz.Zeichne(ctx, schrift, 22, "Hallo, Wellavik!", new(130, 55), new SolidColorBrush(Color.FromRgb(20, 20, 20)));
     }
 
     protected override bool BeiEingabe(in EingabeEreignis e, Point lokal)
     {
-        if (e.Art != EingabeArt.ZeigerGedrueckt || double.Hypot(lokal.X - Mitte.X, lokal.Y - Mitte.Y) > Radius) return false;
+        if (e.Art != EingabeArt.ZeigerGedrueckt || !Trifft(lokal)) return false;
         _farbe = Color.FromRgb(220, 60, 40);
         InvalidateVisual();
         return true;
@@ -67,6 +67,12 @@
     /// <summary>Druckt eine Seite mit demselben Kreis und Text in der Farbe, die er gerade hat.</summary>
     public Task<bool> Drucke() =>
         EingabeVerwaltung.Von(this)!.Druckdienst!.DruckeAsync(new Druckauftrag("Beispiel", 1, _ => new Karte(schrift) { _farbe = _farbe }));
+
+    /// <summary>Die Breite des Randes; der Stift liegt mittig auf dem Pfad, der Rand reicht also eine halbe Breite über den Radius hinaus.</summary>
+    private const double Randbreite = 2;
+
+    /// <summary>Ob ein Punkt den Kreis trifft, wie er gezeichnet ist: die Fläche und den ganzen Rand.</summary>
+    private static bool Trifft(Point lokal) => double.Hypot(lokal.X - Mitte.X, lokal.Y - Mitte.Y) <= Radius + Randbreite / 2;
 
     /// <summary>Der Kreis aus vier kubischen Bögen.</summary>
     private static PathGeometry Kreis()
